A project can hold several boards with the same display name. Both ways of adding a board, from a saved project by module ID or from the module search, use whatever name comes in, so adding the same module twice leaves two nodes the tree cannot tell apart. Log lines about them cannot be told apart either.

When a new board's name is already used by another board in the same project, it should get a numbered suffix instead. The project should also be able to say whether a board name is taken, so that board renaming can check against it.

Today the project node adds boards through two `CreateModule` overloads. The ID-based one looks up a device access point in the profile, builds a `CommBoardModel`, wraps it in a `CommBoardViewModel`, and sets `aCommBoard.DisplayName = displayName` straight from the argument. The other overload takes a ready model, awaits `UploadAllParamsAsync`, and adds the node with whatever `DisplayName` the model already has. Neither looks at the boards already under the project. Project names get a uniqueness check in `IsNameValid`, but board names get none.

The duplicates are easy to produce. `SearchModuleViewModel` builds a `CommBoardModel` for each module found and passes it to `CreateModule(commBoardModel)`. Two modules of the same type probably get the same default display name, so searching twice, or finding two identical modules, gives two nodes with one label. Loading a saved project in `MainViewModel` passes `board.Name` into the ID-based overload, so duplicates that were already saved come back as duplicates. The info line logged after creation uses `aCommBoard.DisplayName`, so the log cannot tell the boards apart either.

The project needs to know the current names of the boards it holds. I cannot read a name from `Children`. Those entries are node view models, and I don't want to lean on whatever `CommBoardViewModel` exposes about its model. What the project does hold is the model for each board it creates, because both overloads have the `CommBoardModel` in hand when they add the node. So I keep a private dictionary from each created `CommBoardViewModel` to its `CommBoardModel`. When I need names, I read `DisplayName` from the models at that moment. That means a board renamed after creation is checked under its new name, not the one it was created with.

Boards can probably leave `Children` by other paths, for example a delete action on the board node itself, and this class would not hear of it. So before any lookup I drop every entry whose node is no longer in `Children`. A removed board then frees its name without any other class having to tell the project. The reverse case is a board node added to `Children` by code that bypasses both overloads. It would not be tracked, and I accept that, because every addition inside this class goes through one of the two overloads.

I considered renaming the whole collision group, or rejecting the new board with an exception like `IsNameValid` does. Rejecting would break project loading and the search flow over a cosmetic clash, since neither caller expects `CreateModule` to throw for a name. Renaming boards that already exist would change names the user has already seen. So only the incoming board changes, and it gets a suffix. `MakeUniqueBoardName` returns the name unchanged when it is free. Otherwise it appends `_2`, `_3` and so on, taking the first candidate no other board holds.

One refinement stops suffixes from stacking. If the incoming name already ends in an underscore followed by ASCII digits, and something comes before the underscore, I strip that tail and count from the base. Adding "Box_2" while "Box" and "Box_2" exist gives "Box_3", not "Box_2_2". I test the digits with the same `'0'`..`'9'` range comparison `IsNameValid` uses, so Unicode digits do not count. I never parse the digits as a number; the counter always restarts at 2 and goes up past the taken candidates. That way a tail like "_99999999999" cannot overflow anything. A name such as "_5" has nothing before the underscore, so it stays as is and becomes "_5_2" on a clash.

The comparison is ordinal and case-sensitive through `string.Equals`, the same rule `IsNameValid` applies to project names. "IO1" and "io1" do not clash. Empty or null names are never treated as taken and never changed. The model probably derives some label of its own when `DisplayName` is empty, and I don't want to turn an empty string into "_2".

Here is a concrete case. A saved project holds two boards both named "IO1". Today `MainViewModel`'s load loop gets two models whose `DisplayName` is "IO1", and both log "IO1" in the creation message. After the change, the first keeps "IO1" and the second is named "IO1_2" before its node joins `Children`. The model returned to `MainViewModel` carries "IO1_2", and so does the logged message. A third "IO1" would become "IO1_3". If the user later renames "IO1_2" to "Rack", then adding another "IO1" gives "IO1_2" again, because the lookup reads current names.

In the ID-based overload, the name is decided at the point where the argument is assigned today, just before `Children.Add(boardNode)`. The model is registered right after the add. In the async overload, timing matters: the node is added only after the upload finishes, and other boards may be added while it runs. So I decide the name after the await, just before `Children.Add`, and not when the method starts. Registration follows the add inside the same try block. If the add throws, that exception is still logged as a warning, the model is simply left out of the dictionary, and its name does not block anyone. The model's name has already been rewritten by then, which is harmless.

I also expose `IsBoardNameInUse(name, except)` and `GetBoardNames(except)`, with an optional model to leave out. A rename check needs to skip the board being renamed, or the board would clash with its own current name. This mirrors how `IsNameValid` skips the project's own `NodeGuid`. `GetBoardNames` prunes first and returns a snapshot, so callers cannot enumerate the live dictionary while it changes.

`CloseProject` clears the dictionary after the project leaves `ProjectList`. The project object may still be referenced by an open dialog, such as the search window, which holds it. Clearing avoids holding models of boards that have all gone offline. If the cast in the loop throws first, the clear is not reached. That matches the project staying in the list in that case.

What callers notice: the model returned by the ID-based overload, and the model passed into the async one, can come back with a different `DisplayName` than they supplied, but only on a clash. Saved projects that already contain duplicates will be saved with the suffixed names the next time they are written, if saving reads `DisplayName`, which it probably does. Nothing else changes. The null returns, the hex parse exception, the log texts and the order of operations stay as they are.

The class header comment and the doc comments of both overloads now mention the renaming, so they stay true. The comment before `Children.Add` in the async overload is extended to say where the name is settled.

A test should pin down several cases. A free name passes through unchanged. A clash gives `_2`, then `_3`. "Box_2" added next to "Box" and "Box_2" gives "Box_3". Empty names are untouched. "IO1" and "io1" both survive. A board removed from `Children` frees its name. A renamed board is checked under its new name. Passing a board's own model as `except` reports its own name as not in use.

@@ -5,6 +5,8 @@
  * modules and renaming. It uses MainViewModel's ProjectList both to remove itself and to check
  * that a new name is unique, and Profile must be set before the ID-based CreateModule can produce
  * anything.
+ * Board display names are kept unique within a project: a new board whose name is already used
+ * by another board of the same project is given a numbered suffix before its node is added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public ILog Logger = LoggerFactory.GetLogger();
 
         private readonly MainViewModel _mainViewModel;
+
+        // Models of the boards this project created, keyed by their tree nodes. Entries whose node
+        // has left Children are dropped before any name lookup, so boards removed elsewhere free
+        // their names again, and names are read from the models so later renames count.
+        private readonly Dictionary<CommBoardViewModel, CommBoardModel> _boardModels =
+            new Dictionary<CommBoardViewModel, CommBoardModel>();
         public ProjectsManager(MainViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Returns null when no profile is set or when the profile has no device access point for
-        /// the ID; only the second case is logged.
+        /// the ID; only the second case is logged. If displayName is already used by another board
+        /// of this project, the returned model carries a suffixed name such as "IO1_2".
         /// </summary>
         public CommBoardModel CreateModule(string id, string InterfaceType, string com, string ip,string displayName)
         {
@@ -124,8 +133,10 @@
                     };
 
                     var boardNode = new CommBoardViewModel(this, aCommBoard);
-                    aCommBoard.DisplayName = displayName;
+                    // A name already used by another board of this project gets a numbered suffix.
+                    aCommBoard.DisplayName = MakeUniqueBoardName(displayName);
                     Children.Add(boardNode);
+                    _boardModels[boardNode] = aCommBoard;
 
                     Logger.Info(NodeName, string.Format(AIOStringInfo.MsgCreateModule, aCommBoard.DisplayName));
 
@@ -143,7 +154,8 @@
         /// <summary>
         /// As async void, callers cannot await this or catch its errors; the node is added only
         /// after the parameter upload ends, and a failed upload is logged while the node is still
-        /// added.
+        /// added. The board's DisplayName is made unique within the project when the node is added,
+        /// so a clash with a board added during the upload is also caught.
         /// </summary>
         public async void CreateModule(CommBoardModel commBoard)
         {
@@ -160,8 +172,11 @@
             try
             {
                 // This runs after the await, and any exception from adding the node is logged as a
-                // warning instead of being thrown.
+                // warning instead of being thrown. The name is settled here, not before the upload,
+                // because other boards may have been added while it ran.
+                commBoard.DisplayName = MakeUniqueBoardName(commBoard.DisplayName);
                 Children.Add(boardNode);
+                _boardModels[boardNode] = commBoard;
                 Logger.Info(NodeName, string.Format(AIOStringInfo.MsgCreateModule, commBoard.DisplayName));
             }
             catch (Exception exp)
@@ -178,6 +193,74 @@
         public void SetCurrentName(string newname)
         {
             ProjectName = newname;
+        }
+
+        /// <summary>
+        /// Current display names of the boards this project created and still holds, leaving out
+        /// the board whose model is <paramref name="except"/>; empty names are not listed.
+        /// </summary>
+        public IEnumerable<string> GetBoardNames(CommBoardModel except = null)
+        {
+            PruneBoardModels();
+            return _boardModels.Values
+                .Where(m => !ReferenceEquals(m, except))
+                .Select(m => m.DisplayName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when another board of this project already has exactly this name (case-sensitive,
+        /// like project names); an empty or null name is never in use. Pass the board's own model
+        /// as <paramref name="except"/> when checking a rename.
+        /// </summary>
+        public bool IsBoardNameInUse(string name, CommBoardModel except = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return GetBoardNames(except).Any(n => n.Equals(name));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free, otherwise the first free "base_2", "base_3"...
+        /// where base is the name without a trailing "_digits" part, so "Box_2" next to "Box" and
+        /// "Box_2" becomes "Box_3" and not "Box_2_2".
+        /// </summary>
+        private string MakeUniqueBoardName(string name, CommBoardModel except = null)
+        {
+            if (!IsBoardNameInUse(name, except))
+            {
+                return name;
+            }
+
+            string baseName = name;
+            int underscore = name.LastIndexOf('_');
+            if (underscore > 0 && underscore < name.Length - 1 &&
+                name.Substring(underscore + 1).All(c => c >= '0' && c <= '9'))
+            {
+                baseName = name.Substring(0, underscore);
+            }
+
+            var taken = new HashSet<string>(GetBoardNames(except));
+            int suffix = 2;
+            string candidate = baseName + "_" + suffix;
+            while (taken.Contains(candidate))
+            {
+                suffix++;
+                candidate = baseName + "_" + suffix;
+            }
+            return candidate;
+        }
+
+        private void PruneBoardModels()
+        {
+            var gone = _boardModels.Keys.Where(node => !Children.Contains(node)).ToList();
+            foreach (var node in gone)
+            {
+                _boardModels.Remove(node);
+            }
         }
 
         public void CloseProject()
@@ -190,6 +273,7 @@
                 mod.Offline();
             }
             _mainViewModel.ProjectList.Remove(this);
+            _boardModels.Clear();
             Logger.Info(ProjectName, string.Format(AIOStringInfo.MsgDeleteProject, ProjectName));
         }
         /// <summary>
